The progress window should keep working when one of its servers cannot be read. Today a single set that fails stops the whole window from refreshing: the boxes of every other set stay as they were, and nothing on screen says which server is at fault or why. Someone watching a long run cannot tell a stuck simulation from a lost server. Sets that can be read should go on updating. A set that cannot should keep its last values, and its status line should say that the read failed, how old those values are, and the error message.

ReadProgress goes through all the sets in one loop, and that loop sits inside a single try with a finally and no catch. Each set fills its slots in the status, progress, subStatus, subProgress and lines arrays, and the flag read turns true only once the loop has completed. The finally then posts to the window's thread, where the display loop has the condition read && i < n. A failure in any one set therefore leaves read false and nothing at all is displayed for that pass.

That was clearly chosen so that partly filled arrays never reach the controls, and I want to keep that property. The trouble is that its scope is the whole pass when it should be one set. The comment in the finally also says outright that the exception is not shown in the window, so the person watching gets neither fresh values from the healthy servers nor a hint about the broken one.

Take two sets, where the first throws "Connection refused" and the second is running at progress 40. With the present lines the loop leaves at i = 0, the second set is never asked, read stays false, and neither box is touched. If the order is swapped, the 40 is read and then discarded, because the display loop does not run. As long as the server stays away, every later pass ends the same way.

With the new lines, the same first set puts "Read failed, no values yet: Connection refused" in its status line, and the loop carries on to the second set, whose bar goes to 40. If the first set had been read in full earlier, the text instead carries the date and time of that read in place of "no values yet", and its bars, sub status and reports stay as they were. Once the server answers again, the ordinary status text overwrites the failure text, so no separate recovery step is needed.

The natural way to do this is a try and catch around the work for one set, with read becoming an array that has one entry per set. The catch writes its message into status[i], which already travels to the window's thread and lands in a label, so I need neither an extra array for errors nor an extra control in the box. The display loop then always sets the status label and goes to the next set if read[i] is false. That check has to come before the report lines are touched, because lines[i] may be null or half filled.

I considered putting the message in the window title or in the caption of the group box. The title cannot say clearly which of several sets failed, and the caption identifies the server, so I prefer to leave it alone. The status line is where someone looks to learn how a set is doing. The cost is that the last known status text is replaced while the failure lasts, which seems acceptable because that text is stale anyway.

The age of the values matters because bars that stand still look exactly like a simulation that stands still. I keep one nullable time per set, filled in the constructor loop next to the other lists, so index i keeps meaning the same set everywhere. It is null until the set has been read in full once. It gets its value on the pool thread right after the last report is collected, and the catch reads it on that same thread, so the window's thread never touches it. I include the date as well as the time, since a run may well go on overnight.

One case deserves a deliberate choice. A set whose thread has ended gets "Finished" and 100 without being asked for either, but its reports are still read. If that report read fails, the status line says the read failed and not "Finished". I think that is right: the reports in the box may be out of date, and the message says so.

I keep the outer try and finally, because reading must be cleared whatever happens, or later ticks would be skipped for good. The sets are still read one after the other, so a server that takes long to fail still delays the refresh of all boxes in that pass. Reading them in parallel would be a different and larger step. SimulationManager builds the view from its pairs and disposes it, and both calls keep working because the constructor's signature does not change.

A test should use two sets, one of which throws, and try the bad one both first and last. It should check that the good set's status, progress and reports appear, and that the bad one's status line holds the exception message. A second case should read a set successfully, then make it fail, and check that its reports and bars remain, and finally let it recover and see the normal status return. The test fixture already has a helper that gets report strings from a view, and lines for readable sets keep their format, so it should serve here too.

@@ -21,6 +21,10 @@
         private List<ProgressBar> progressBars = new List<ProgressBar>();
         private List<ProgressBar> subProgressBars = new List<ProgressBar>();
         private List<ListBox> reportLists = new List<ListBox>();
+        /// <summary>
+        /// When each set was last read in full; null until that has happened once.
+        /// </summary>
+        private List<DateTime?> lastReads = new List<DateTime?>();
         private Timer timerRefresh = new Timer();
         /// <summary>
         /// Set by a tick and cleared on the UI thread once a read's results are shown, so only one
@@ -70,6 +74,7 @@
                 subStatusLabels.Add(subStatus);
                 subProgressBars.Add(subProgress);
                 reportLists.Add(reports);
+                lastReads.Add(null);
                 // 216 is the box height of 204 plus a 12 px gap.
                 y += 216;
             }
@@ -90,6 +95,7 @@
 
         /// <summary>
         /// Reads the sets on a pool thread (a remote set asks its server) and shows the values on the window's thread.
+        /// A set that cannot be read keeps its last values and says so in its status line; the others are shown as usual.
         /// </summary>
         private void ReadProgress()
         {
@@ -97,44 +103,54 @@
             string[] status = new string[n], subStatus = new string[n];
             int[] progress = new int[n], subProgress = new int[n];
             List<string>[] lines = new List<string>[n];
-            bool read = false;
+            bool[] read = new bool[n];
             try
             {
                 for (int i = 0; i < n; i++)
                 {
-                    SimulationSet set = pairs[i].simulationSet;
-                    // When a set's thread has ended, it shows Finished at 100 without being asked
-                    // for status or progress; its reports are still read.
-                    bool running = pairs[i].thread.IsAlive;
-                    status[i] = running ? set.Status : "Finished";
-                    progress[i] = running ? set.Progress : 100;
-                    subStatus[i] = running ? set.SubStatus : "";
-                    subProgress[i] = running ? set.SubProgress : 0;
-                    lines[i] = new List<string>();
-                    foreach (SimulationDescription description in set.ListOfDescriptions)
+                    try
                     {
-                        // Reports are looked up by the description's ToString text.
-                        SimulationReport report = set.GetSimulationReport(description.ToString());
-                        // Produces lines such as "name: status - message", with the dash part only
-                        // when the report carries an Error.
-                        lines[i].Add(description + ": " + report.Status + (report.Error != null ? " - " + report.Error.Message : ""));
+                        SimulationSet set = pairs[i].simulationSet;
+                        // When a set's thread has ended, it shows Finished at 100 without being asked
+                        // for status or progress; its reports are still read.
+                        bool running = pairs[i].thread.IsAlive;
+                        status[i] = running ? set.Status : "Finished";
+                        progress[i] = running ? set.Progress : 100;
+                        subStatus[i] = running ? set.SubStatus : "";
+                        subProgress[i] = running ? set.SubProgress : 0;
+                        lines[i] = new List<string>();
+                        foreach (SimulationDescription description in set.ListOfDescriptions)
+                        {
+                            // Reports are looked up by the description's ToString text.
+                            SimulationReport report = set.GetSimulationReport(description.ToString());
+                            // Produces lines such as "name: status - message", with the dash part only
+                            // when the report carries an Error.
+                            lines[i].Add(description + ": " + report.Status + (report.Error != null ? " - " + report.Error.Message : ""));
+                        }
+                        lastReads[i] = DateTime.Now;
+                        // Set only after the whole set was read, so a throw part-way leaves it false.
+                        read[i] = true;
+                    }
+                    catch (Exception exception)
+                    {
+                        // Tells how old the values left in the box are, and why they are not newer.
+                        status[i] = "Read failed, " + (lastReads[i].HasValue ? "values from " + lastReads[i].Value : "no values yet") + ": " + exception.Message;
                     }
                 }
-                // Set only after every set was read, so a throw part-way leaves it false.
-                read = true;
             }
             finally
             {
                 // The finally block runs even when a read throws, so reading is cleared and later
-                // ticks try again. The exception itself is not shown in the window. Nothing is
+                // ticks try again. A failed set has its message in status by now. Nothing is
                 // posted once the form is disposed.
                 if (!IsDisposed) BeginInvoke(new MethodInvoker(delegate
                 {
-                    // With read false the loop does not run, so partly filled arrays are never
-                    // shown.
-                    for (int i = 0; read && i < n; i++)
+                    // A set that failed shows only its status line, so partly filled arrays are
+                    // never shown and the rest of its box keeps the last values.
+                    for (int i = 0; i < n; i++)
                     {
                         statusLabels[i].Text = status[i];
+                        if (!read[i]) continue;
                         // ProgressBar keeps its default 0 to 100 range, and a value outside it
                         // makes the setter throw.
                         progressBars[i].Value = progress[i];
